The clocks on the main form become hard to read once a time reaches a full day. Twenty-five hours shows as "1.01:00:00", a day count and a dot that look nothing like the usual hours, minutes and seconds. Long time limits and records with large totals should simply keep counting hours, so that the same value reads "25:00:00". Times under a day, negative times and the byoyomi and increment labels must look exactly as they do now. The clock and per-move label rules are also repeated across several methods; each should be stated once, so the displays cannot drift apart.

The clock labels get their text from TimeSpan.ToString() with no format. Below twenty-four hours that gives the familiar hh:mm:ss, but from a day upward the default format puts the day count in front, followed by a dot. That suits a log, not a game clock, where a player expects the hours to keep growing.

The conversion is written out separately at every point that fills a clock. The match branch builds one TimeSpan per side for remaining time, the branch outside a match builds one for zero, ShowCurrentSpentTime builds two for the totals at the current position, and SetCurrentTebanTime builds one for the side to move. All of them share the day problem, and a repair in only one would make the same duration read differently depending on which path last wrote the label.

A concrete case is a match with AvailableTime 90000, nothing spent, no increment and no byoyomi. The present lines compute 90000 for both sides and show "1.01:00:00". With the new lines the value is still 90000, but the hours are taken as days times twenty-four plus the hour part, which is 25, and the label reads "25:00:00". A record whose totals reach a day gets the same treatment through ShowCurrentSpentTime.

The ordinary case must not move. Take AvailableTime 600 and SenteSpentTime 650 with no increment. Without byoyomi the remaining time is -50 and today's label is "-00:00:50"; the new formatter takes the absolute duration, formats 0, 0 and 50 with two digits each and puts the minus sign in front, so the text is identical. With byoyomi set, the clamp turns -50 into 0 and both versions show "00:00:00".

I want one formatter, FormatClockTime, that takes whole seconds and returns the text. Every caller already holds an int count of seconds, so that is the natural input. I derive the hours from the Days and Hours properties instead of casting TotalHours. TotalHours is a double, and truncating a floating point result at an exact hour is a risk with no benefit when the integer parts are available.

A custom TimeSpan format string alone would not do the job. The hour specifier there covers only the hour within the day, so twenty-five hours would come out as 01 and the day would be lost silently, which is worse than the present text. The sign also has to be added by hand with custom formats. Composing three two-digit numbers with string.Format is short and makes both points explicit.

Since the formatting has to be touched at each of these points, this is a good moment to untangle the match branch as well. It mixes three jobs: working out remaining main time, writing the two clocks, and choosing the caption and counters for byoyomi or increment. The last job has three nearly identical blocks, each with its own font assignment and label assignments, ended by an early return in one case and an else in the others. I would split the branch along those jobs, leaving it as a short sequence of calls.

The arithmetic goes into CalcRemainingMainTime, next to the method that totals spent time. The order inside it matters: the earned increment is added first, and the byoyomi clamp comes after. If AvailableTime is 600, a side has spent 650 and has earned 60 in increments, the sum is 10, and clamping first would give 60 instead. I keep the present order, and I keep the clamp conditional on byoyomi, because without byoyomi a negative clock is what the form shows today.

The per-move labels go into ShowMatchPerMoveLimit, which picks a caption, a caption size and a counter text, then assigns them once. Byoyomi is tested first, so a match with both limits still shows the byoyomi caption and its counter. With ByoyomiTime 30 and IncrementTime 5 both versions give "0/30" on each side at size 14.25. With only the increment set, both give "0/5" and the smaller 12.5 caption. With neither, the ByoyomiNone text appears under the byoyomi caption. The font is still changed only when isJapanese is false.

ResetByoyomiZeroIfNeeded repeats the "0/N" starting text for byoyomi, so it should draw on the same small helper as the match labels. Its conditions stay as they are. In particular, they compare AvailableTime with spent time without any increment, which differs from the remaining time shown on the clock. Swapping in the new calculation would look tidy but could change when the counter resets in a match with both limits, and that is a separate question of rules.

I considered leaving the structure alone and only replacing the ToString calls. That would cure the visible fault with fewer changes, but the three label blocks and the per-side conversions would remain parallel copies that have to be kept in step by hand. Going further, into a separate clock class, seems too much: the values live in matchInfo, timeInfo and the labels, so such a class would mostly pass form state back and forth.

For callers nothing changes in shape. SetCurrentTebanTime still takes seconds and writes only the clock of the side to move, and ShowCurrentSpentTime keeps its signature. The board code calls SetCurrentTebanTime with 0, which still yields "00:00:00". What still has to be checked is whether the timer code or anything else writes a clock label directly with its own TimeSpan. If so, that path would probably keep the day notation and should move to the formatter later. It is also worth confirming that nothing reads a clock label back as text, though that seems unlikely.

Tests should pin the formatter at its edges: 0 gives "00:00:00", 86399 gives "23:59:59", 86400 gives "24:00:00", 90000 gives "25:00:00", 360000 gives "100:00:00", -50 gives "-00:00:50" and -90000 gives "-25:00:00". The first, second and sixth match today's output, while the others differ from it on purpose. Three-digit hours need no special handling, because the two-digit format is a minimum width and not a limit.

Beyond the formatter, the combinations of per-move limits deserve a check: byoyomi only, increment only, both, and neither, each comparing caption and counters with what the form shows now. An overspent side with and without byoyomi covers the clamp. As these run against form labels, a manual pass through the match options may be the practical route, with the formatter covered by plain value checks.

@@ -2,7 +2,8 @@
  * Tracks match timing and match type on the main form. It resets the name, clock and thinking
  * displays, adds up and measures per-move thinking time, and reports what kind of opponent and
  * connection the current match uses. Clock labels come either from matchInfo limits minus the
- * spent seconds held in timeInfo, or from timeList entries summed against moveList. Each call to
+ * spent seconds held in timeInfo, or from timeList entries summed against moveList. Both kinds are
+ * turned into text by FormatClockTime, which counts hours past 24 instead of days. Each call to
  * CalcThinkTime both measures a move and restarts the move timer. Engine output arrives on process
  * event threads and is passed to the UI thread with Invoke, tagged with engine index 0 or 1.
  */
@@ -31,63 +32,13 @@
 			if (boardMode == BoardMode.Match)
 			{
 				timeLabel.Text = Resources.TimeLeft;
-				int totalSeconds = matchInfo.AvailableTime - timeInfo.SenteSpentTime;
-				int totalSeconds2 = matchInfo.AvailableTime - timeInfo.GoteSpentTime;
-				if (matchInfo.IncrementTime > 0)
-				{
-					// The earned increment depends on the move count and on which side was to move
-					// in the first position, kyokumenList[0].
-					TimeUtil.GetIncrementedTime(moveList.Count, kyokumenList[0].IsTurnSente, matchInfo.IncrementTime, out var senteTime, out var goteTime);
-					totalSeconds += senteTime;
-					totalSeconds2 += goteTime;
-				}
-				if (matchInfo.ByoyomiTime > 0)
-				{
-					// The clamp applies only under byoyomi. For example, AvailableTime 600 with
-					// SenteSpentTime 650 gives -50, which becomes 0 and shows "00:00:00".
-					totalSeconds = Math.Max(totalSeconds, 0);
-					totalSeconds2 = Math.Max(totalSeconds2, 0);
-				}
-				senteTimeLabel.Text = new TimeSpan(0, 0, totalSeconds).ToString();
-				goteTimeLabel.Text = new TimeSpan(0, 0, totalSeconds2).ToString();
-				// When both byoyomi and increment are set, byoyomi wins, and the return skips the
-				// increment labels.
-				if (matchInfo.ByoyomiTime > 0)
-				{
-					if (!isJapanese)
-					{
-						byoyomiLabel.Font = new Font("Microsoft Sans Serif", 14.25f);
-					}
-					byoyomiLabel.Text = Resources.Byoyomi;
-					senteByoyomiLabel.Text = "0/" + matchInfo.ByoyomiTime;
-					goteByoyomiLabel.Text = "0/" + matchInfo.ByoyomiTime;
-					return;
-				}
-				if (matchInfo.IncrementTime > 0)
-				{
-					if (!isJapanese)
-					{
-						byoyomiLabel.Font = new Font("Microsoft Sans Serif", 12.5f);
-					}
-					byoyomiLabel.Text = Resources.Increment;
-					senteByoyomiLabel.Text = "0/" + matchInfo.IncrementTime;
-					goteByoyomiLabel.Text = "0/" + matchInfo.IncrementTime;
-				}
-				else
-				{
-					if (!isJapanese)
-					{
-						byoyomiLabel.Font = new Font("Microsoft Sans Serif", 14.25f);
-					}
-					byoyomiLabel.Text = Resources.Byoyomi;
-					senteByoyomiLabel.Text = Resources.ByoyomiNone;
-					goteByoyomiLabel.Text = Resources.ByoyomiNone;
-				}
+				CalcRemainingMainTime(out var senteRemaining, out var goteRemaining);
+				ShowBothClocks(senteRemaining, goteRemaining);
+				ShowMatchPerMoveLimit();
 				return;
 			}
 			timeLabel.Text = Resources.TimeUsed;
-			// This chained assignment sets both clock labels to "00:00:00".
-			senteTimeLabel.Text = (goteTimeLabel.Text = new TimeSpan(0, 0, 0).ToString());
+			ShowBothClocks(0, 0);
 			byoyomiLabel.Text = "";
 			senteByoyomiLabel.Text = "";
 			goteByoyomiLabel.Text = "";
@@ -102,6 +53,39 @@
 			analyzeGameResultForm.ClearAllInfo();
 		}
 
+		/// <summary>
+		/// Sets the per-move caption and both counters for the current match. When both byoyomi and
+		/// increment are set, byoyomi wins.
+		/// </summary>
+		private void ShowMatchPerMoveLimit()
+		{
+			string caption = Resources.Byoyomi;
+			float captionSize = 14.25f;
+			string counter = Resources.ByoyomiNone;
+			if (matchInfo.ByoyomiTime > 0)
+			{
+				counter = GetByoyomiStartText();
+			}
+			else if (matchInfo.IncrementTime > 0)
+			{
+				caption = Resources.Increment;
+				captionSize = 12.5f;
+				counter = "0/" + matchInfo.IncrementTime;
+			}
+			if (!isJapanese)
+			{
+				byoyomiLabel.Font = new Font("Microsoft Sans Serif", captionSize);
+			}
+			byoyomiLabel.Text = caption;
+			senteByoyomiLabel.Text = counter;
+			goteByoyomiLabel.Text = counter;
+		}
+
+		private string GetByoyomiStartText()
+		{
+			return "0/" + matchInfo.ByoyomiTime;
+		}
+
 		private void ClearAllInfo()
 		{
 			ClearAllInfo(clearComment: true);
@@ -123,8 +107,13 @@
 			// Totals only the moves played before position tesu, so stepping back through the
 			// record shows the time used up to that point.
 			CalcSpentTime(tesu, out var senteSpentTime, out var goteSpentTime);
-			senteTimeLabel.Text = new TimeSpan(0, 0, senteSpentTime).ToString();
-			goteTimeLabel.Text = new TimeSpan(0, 0, goteSpentTime).ToString();
+			ShowBothClocks(senteSpentTime, goteSpentTime);
+		}
+
+		private void ShowBothClocks(int senteSeconds, int goteSeconds)
+		{
+			senteTimeLabel.Text = FormatClockTime(senteSeconds);
+			goteTimeLabel.Text = FormatClockTime(goteSeconds);
 		}
 
 		/// <summary>
@@ -149,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// Main time left for each side in the current match, including any increment earned so far.
+		/// Without byoyomi the result can be negative.
+		/// </summary>
+		private void CalcRemainingMainTime(out int senteRemaining, out int goteRemaining)
+		{
+			senteRemaining = matchInfo.AvailableTime - timeInfo.SenteSpentTime;
+			goteRemaining = matchInfo.AvailableTime - timeInfo.GoteSpentTime;
+			if (matchInfo.IncrementTime > 0)
+			{
+				// The earned increment depends on the move count and on which side was to move
+				// in the first position, kyokumenList[0].
+				TimeUtil.GetIncrementedTime(moveList.Count, kyokumenList[0].IsTurnSente, matchInfo.IncrementTime, out var senteTime, out var goteTime);
+				senteRemaining += senteTime;
+				goteRemaining += goteTime;
+			}
+			if (matchInfo.ByoyomiTime > 0)
+			{
+				// The clamp applies only under byoyomi, and only after the increment is added. For
+				// example, 600 available with 650 spent gives -50, which becomes 0.
+				senteRemaining = Math.Max(senteRemaining, 0);
+				goteRemaining = Math.Max(goteRemaining, 0);
+			}
+		}
+
+		/// <summary>
 		/// Whole seconds are truncated. With RoundUpTime one second is then added, so 2.3 s becomes
 		/// 2, then 3. A result of 0 is replaced by LeastTimePerMove when that is nonzero.
 		/// </summary>
@@ -190,11 +204,11 @@
 			{
 				if (kyokumen.IsTurnSente && matchInfo.AvailableTime - timeInfo.SenteSpentTime < 0)
 				{
-					senteByoyomiLabel.Text = "0/" + matchInfo.ByoyomiTime;
+					senteByoyomiLabel.Text = GetByoyomiStartText();
 				}
 				else if (kyokumen.IsTurnGote && matchInfo.AvailableTime - timeInfo.GoteSpentTime < 0)
 				{
-					goteByoyomiLabel.Text = "0/" + matchInfo.ByoyomiTime;
+					goteByoyomiLabel.Text = GetByoyomiStartText();
 				}
 			}
 		}
@@ -205,16 +219,28 @@
 			byoTimer.Start();
 		}
 
+		/// <summary>
+		/// Formats seconds as hh:mm:ss. Hours keep counting past 24, so 90000 gives "25:00:00". A
+		/// negative value gets a leading minus sign, so -50 gives "-00:00:50".
+		/// </summary>
+		private static string FormatClockTime(int seconds)
+		{
+			TimeSpan timeSpan = new TimeSpan(0, 0, seconds).Duration();
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			string sign = (seconds < 0) ? "-" : "";
+			return sign + string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+
 		private void SetCurrentTebanTime(int seconds)
 		{
-			TimeSpan timeSpan = new TimeSpan(0, 0, seconds);
+			string clockText = FormatClockTime(seconds);
 			if (kyokumen.IsTurnSente)
 			{
-				senteTimeLabel.Text = timeSpan.ToString();
+				senteTimeLabel.Text = clockText;
 			}
 			else
 			{
-				goteTimeLabel.Text = timeSpan.ToString();
+				goteTimeLabel.Text = clockText;
 			}
 		}
 
